If the ending is misconfigured, it fails late and the error says nothing useful. A credit list with an odd number of lines runs for several minutes and then crashes with a bare index error on the last pair. A block graphic set that comes back empty crashes inside InitEnding the same way. Calling RunEnding before InitEnding gives a null reference. Each of these should fail at once, when the ending starts, with a message that names the actual cause. The working credits and their timing must stay exactly as they are.

The ending reads its credit list in pairs. RunEnding rebuilds the layout whenever endingtimer1 is 0 and indexes endingrolenames[idendingname + j] for j of 0 and 1. After each fly-out, idendingname grows by 2. It is clamped to Length - 2 only when it reaches or passes Length. The only thing that keeps the list even is a comment above the array literal. With 21 entries, the pairs run 0, 2, …, 18 without trouble. Then idendingname becomes 20, which is not >= 21, so the timers reset and the next frame reads index 21. That throws IndexOutOfRangeException about ten pairs of animation into the ending, far from the real cause. An empty list breaks the same way on the very first frame.

Since the list is built in InitEnding, that is the place to reject a bad length. I want a check right after the array literal: if the length is 0 or odd, throw an InvalidOperationException that says the lines must form upper/lower pairs and reports how many lines were found. With today's 22 entries the check passes and nothing changes. With 21 entries, InitEnding fails immediately with a message that contains "21 lines are defined". The comment above the literal says the list "needs an even length", and I will reword it to say the length is checked.

The block graphic is currently taken as DataSet.GetGraph(113)[0]. The result is assigned straight to an int, so GetGraph probably returns an array of handles. If the set fails to load and comes back null or empty, the indexing throws a NullReferenceException or an IndexOutOfRangeException that does not mention graph set 113. I will put the result in a local first. If it is null or has no elements, I throw an InvalidOperationException that names graph set 113 and the ending block. Otherwise ghendingblock gets element 0, exactly as before.

I am not going to reject a handle value of -1 from that set, and I am not going to check the sound handle from GetSound(4). Today a failed load there likely just means nothing is drawn or played, and the ending still runs to the title screen. Turning that into a crash would change behaviour for setups that work today. The two cases I do handle already crash now, so a clearer exception costs nothing.

RunEnding has one more gap of its own. If it is called before InitEnding, endingrolenames is still null. The first dereference happens inside the rebuild block, after the back screen has already been selected and cleared, and it is a plain NullReferenceException. I will add a check at the very top of RunEnding, before SetDrawScreen, that throws an InvalidOperationException saying InitEnding must run first. The reflection-based test in the tests project walks these static classes, Ending among them, probably to reset or inspect their state. It keeps working, because no member names or signatures change and every new check lives inside existing methods.

The file header describes what InitEnding does. It should also say that InitEnding rejects an unusable credit list or block graphic, so I will extend that sentence. That makes five places in total: the header, the comment above the literal, the length check, the graphic check and the RunEnding guard.

Edge cases: an empty string inside a pair, like the blank line before "END", stays legal. The per-line continue already handles it, and my length check counts entries, not characters. The clamp that keeps the final pair on screen until a key is hit stays as it is. With an even length, idendingname can never point past Length - 2, so that path never reads out of range. I use InvalidOperationException throughout because the failures come from the state or configuration of the ending, not from an argument a caller passed. System is already imported, so nothing new is needed.

A test should pin down three things. Calling RunEnding straight after a fresh static reset throws InvalidOperationException rather than NullReferenceException. InitEnding with the shipped list succeeds and leaves idendingname at 0. The length check's message contains the actual line count, so a future edit that adds a single credit line fails with a readable "21 lines" message instead of crashing halfway through the animation.

@@ -2,7 +2,9 @@
  * Plays the animated ending credits. Each pair of lines is split into characters that fly in from
  * random offsets while spinning and fading in, hold, then fly out and fade before the next pair.
  * InitEnding loads the ending sound, the block graphic and the text, and resets the index and
- * timers. RunEnding is called each frame: when endingtimer1 is 0 it rebuilds per-character
+ * timers. It throws InvalidOperationException with a descriptive message when the credit list is
+ * empty or has an odd number of lines, or when the block graphic set returns no handles.
+ * RunEnding refuses to run before InitEnding. RunEnding is called each frame: when endingtimer1 is 0 it rebuilds per-character
  * positions, velocities and angles, then draws, then moves one step through three phases. The
  * phases are counted by endingtimer1, endingtimer2 and endingtimer3 against their max values. The
  * last pair stays until any key is hit, which sets the game mode to title.
@@ -48,7 +50,8 @@
             Common.DrawLoad();
             DataSet.musichandle = DataSet.GetSound(4);
             // Read in pairs through idendingname and idendingname + 1, so the list needs an even
-            // length. Its 22 entries give 11 pairs, and the last pair starts at index 20.
+            // length; this is checked below. Its 22 entries give 11 pairs, and the last pair
+            // starts at index 20.
             endingrolenames = new string[] {
                 "二次創作ゲーム作品",
                 "「" + Config.TITLE[0] + "」",
@@ -73,14 +76,35 @@
                 "",
                 "Zキーを押すとタイトル画面に戻ります。"
             };
+            // An odd or empty list would make RunEnding read past the end of the array when it
+            // reaches the last pair, long after the cause, so it is rejected here.
+            if (endingrolenames.Length == 0 || endingrolenames.Length % 2 != 0)
+            {
+                throw new InvalidOperationException(
+                    "Ending credits must hold a non-empty, even number of lines (an upper and a lower line per pair), but " +
+                    endingrolenames.Length + " lines are defined.");
+            }
             // Takes the first handle of graph set 113 as the block drawn behind every character.
-            ghendingblock = DataSet.GetGraph(113)[0];
+            int[] endingblockgraphs = DataSet.GetGraph(113);
+            if (endingblockgraphs == null || endingblockgraphs.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Ending block graphic could not be loaded: graph set 113 returned no handles.");
+            }
+            ghendingblock = endingblockgraphs[0];
             idendingname = 0;
             endingtimer1 = 0; endingtimer2 = 0; endingtimer3 = 0;
         }
 
         public static void RunEnding()
         {
+            // Without InitEnding there is no credit list to lay out; fail before touching the
+            // screen instead of with a null reference inside the layout code.
+            if (endingrolenames == null)
+            {
+                throw new InvalidOperationException(
+                    "RunEnding was called before InitEnding; the ending credits are not loaded.");
+            }
             // 描画対象を裏画面にする
             DX.SetDrawScreen(-2);
             // 裏画面を削除
